Tags work as three-state filters (None, Show, Hide), but the class offers no way to step through those states. Every page that wants a tap to move a tag on has to write its own None→Show→Hide logic, and pages that only support "show" filtering would need yet another variant. The tag itself should be able to advance its filter state, with an option to leave Hide out.

Today a tag carries two UI-only states. `Selected` is a plain bool, and callers flip it with `tag.Selected = !tag.Selected`. `Selection` is the three-valued `enSelection` with None, Show and Hide. The setters of both raise a change for `ImgSource`, and the getter maps the states to "Icon_m.png", "icon_cross.png" or "silhouette.png". Nothing in the class says how `Selection` should move from one state to the next. The pages that use it, such as the game list and the summary filter that check for Show and Hide, probably each decide this on their own. That invites the orders to drift apart, so one screen could go Show→Hide and another Show→None.

I want the tag to own the sequence. I will give it one public method that advances `Selection` in the order None, Show, Hide and back to None, and returns the new state so a caller can react without reading the property again. Some screens only make sense with inclusion filtering, so the method takes an optional `allowHide` flag that defaults to true. When it is false, Show goes back to None and Hide is never produced. I chose a method over a setter trick or a property such as "NextSelection". A method makes it clear that the call changes state, and it goes through the existing `Selection` setter. As a result the `Selection` and `ImgSource` change notifications fire exactly as they do today, and no new notification code is needed.

Edge cases. A tag already in Hide when `allowHide` is false still needs somewhere to go, and returning it to None is the only sensible choice. The `default` branch covers Hide in either mode, so the switch needs no separate case for it. The method does not touch `Selected`. That flag is a separate selection used by other pages, and `ImgSource` still gives Selected priority, as the existing comment there says. Nothing is persisted either: `Selection` stays marked with `IgnoreAttribute` and `JsonIgnore`, so the database and JSON formats are unchanged. Existing callers that set `Selection` directly keep working, because I am only adding a member.

Examples. Take a tag with `Selected` false and `Selection` Show. Right now, getting to the next state needs caller code. After the change, calling the method with defaults sets Hide, returns Hide, and `ImgSource` becomes "icon_cross.png". The same tag called with `allowHide` false goes to None, and `ImgSource` becomes "silhouette.png". A tag at None goes to Show in both modes and shows "Icon_m.png".

A test should pin down the full cycle None→Show→Hide→None with the default argument, and the two-state cycle None→Show→None with `allowHide` false. It should also check that Hide with `allowHide` false goes to None, that the return value equals `Selection` after each call, and that `PropertyChanged` fires for both "Selection" and "ImgSource" on each step. The header comment at the top of the class also needs a sentence about the new stepping behaviour.

@@ -3,6 +3,7 @@
  * kept out of both SQLite and JSON. Selection and Selected each also raise a change for ImgSource,
  * because the icon is worked out from them. The constructor that takes a game ID makes a Play tag.
  * The constructor that takes only a name makes a Game tag with GameID zero.
+ * CycleSelection steps Selection through None, Show and Hide for a three-state filter button.
  */
 using SQLite;
 using System;
@@ -66,6 +67,29 @@
             }
         }
 
+        /// <summary>
+        /// Moves Selection to the next state in the order None, Show, Hide and back to None.
+        /// When allowHide is false, Hide is skipped, so the tag only alternates between None and
+        /// Show; a tag that is already in Hide goes back to None. Selected is left untouched.
+        /// Returns the new state.
+        /// </summary>
+        public enSelection CycleSelection(bool allowHide = true)
+        {
+            switch (Selection)
+            {
+                case enSelection.None:
+                    Selection = enSelection.Show;
+                    break;
+                case enSelection.Show:
+                    Selection = allowHide ? enSelection.Hide : enSelection.None;
+                    break;
+                default:
+                    Selection = enSelection.None;
+                    break;
+            }
+            return Selection;
+        }
+
         public enum enTagType { Play, Game, Image }
         public enTagType TagType { get; set; }      
         public async Task Save()
